A device measurement object gives no sign when its contents change. Setting a value such as Status or Value, or swapping the whole identity or measure behind it, alters what the flat properties return, yet code displaying them only finds out if whoever made the change also announces it. We want the object to support the platform's standard property change notification, covering each flat property and every property affected when IdentDevice or Measure is replaced. Existing reads, writes, construction and the serialized content must stay as they are, and listeners must never be saved with the measurement.

The class is a flat face over two held objects. Each scalar setter does a single thing: it writes the matching field of identDevice or measure and returns. The setters of IdentDevice and Measure are just as quiet, since they only swap the reference. Nothing in these members lets another object learn that a value has moved, so a reader either polls or depends on the writer to pass the news along.

Today that news is passed along one level up. The view model wrapping this class assigns, for example, DeviceMeasure.Status and then calls its own OnPropertyChanged with the same name. That covers writes made through the wrapper, but a write made straight on the model object goes unannounced. The object that owns the assignment is the right one to speak, because every path through its setters passes there.

Replacement is the more interesting half. Swapping IdentDevice changes the result of seven other properties at once: DeviceUse, Status, Address, Name, ConnectState, MinReadPeriod and ReadPeriod. Swapping Measure does the same for Ident, Value, Valid, Use, NameMeasure and Unit. Which flat property reads from which held object is knowledge that belongs to this class, and asking an outside caller to remember it is how a display ends up showing the name of one device beside the address of another.

So I implement INotifyPropertyChanged here, keep two static lists of names, one per held object, and raise an event for each name when its object is replaced. A single event with an empty property name would also be understood by the platform as everything having changed, and it would be shorter. It would say too much, though: a new measure leaves the identity alone, and a listener filtering on Address should not have to wake up for it.

A concrete case for a scalar: an instance has Status 0 and a listener attached, and someone assigns 3. With the present setter the field becomes 3 and that is the end of it; there is no event to attach to in the first place. With the new setter the field becomes 3 and then one PropertyChanged arrives carrying "Status". The write comes first, so a listener that reads the property back inside its handler gets 3 and not 0.

A concrete case for replacement: Measure holds value 12.5 with unit "V", and a measure with value 13 and unit "V" is assigned. At present Value returns 13 from then on, silently. Under the new setter the same value is returned, and seven events follow in a fixed order: Measure, Ident, Value, Valid, Use, NameMeasure, Unit. Replacing IdentDevice gives eight, its own name and then the seven identity names.

I raise on every assignment, even when the incoming value equals the stored one; Unit is announced in the example above although it is "V" both times. Comparing first would cut some traffic, but it has a cost here. The held objects are reachable through IdentDevice and Measure, so their fields can be written directly, behind the back of this class. Assigning the same object again is then a natural way to announce such a write, and a check for equality would swallow exactly that. It also matches how the wrapping view model already behaves for its own setters.

Direct field writes remain a real limit, and I prefer to state it rather than hide it. Writing Measure.value on the held object raises nothing, because no setter of this class runs. Closing that gap would mean putting notification into the held types themselves, which is a wider change than this one needs. The header comment records the limit together with the way around it.

Sharing is the other subtle point. The constructor takes device.IdentDevice by reference, so two instances built from one device hold the same identity object. If Name is assigned through the first, the second returns the new name as well, but only the first raises an event. Copying the identity would separate them and change what readers get today, so I leave the sharing alone and describe the consequence in the constructor's comment.

The class is marked Serializable, and that decides how the event is declared. An ordinary field-like event has a compiler-provided delegate field, and a field-based serializer would follow it into whatever objects are subscribed, very likely view models that are not serializable at all. Marking that field NonSerialized keeps listeners out and leaves the stored fields identDevice and measure as they are. The price is that a loaded instance starts with no listeners, so whoever displays it has to subscribe again; the comment on the event says so.

Construction stays quiet in practice. The constructor assigns through the IdentDevice and Measure setters, so the raising code does run, but nobody can have subscribed yet and the handler is null. The helper copies the handler into a local before testing it, which also covers a listener detaching between the test and the call. With no subscribers, every setter therefore has the same visible effect as now.

Null deserves a word. Assigning null to Measure is accepted by the present setter, and a later read of Value then fails. The assignment itself is still accepted, but a listener that reads Value in response to the event meets that failure inside its handler, and so during the assignment. That only concerns code that chooses to subscribe, and I see no reason to invent a substitute value for a missing measure here.

Tests should pin the names, because they are plain strings and a typing slip would compile. I would assign each of the thirteen scalars and expect exactly one event with the matching name, then replace each held object and compare the full ordered list. Two more cases are worth having: reading the property inside the handler returns the new value, and assigning the same Measure again still announces all seven names. A check that the event's backing field carries NonSerialized guards the saved form.

@@ -2,16 +2,42 @@
  * Flat, serializable view of one measurement from one Bluetooth device, pairing a device identity
  * with a single BtMeasure. Every scalar property reads or writes a field of one of those two held
  * objects, so the flat properties and the IdentDevice and Measure properties stay in agreement.
- * Replacing IdentDevice or Measure changes what all the forwarding properties return.
+ * Replacing IdentDevice or Measure changes what all the forwarding properties return, and raises
+ * PropertyChanged for each property that reads the replaced object. A field written directly on a
+ * held object raises nothing; assigning that object again announces it.
  */
 using System;
+using System.ComponentModel;
 using WeldaTix.Model.Images.Chunk;
 
 namespace WeldaTix.Model.Images.Bluetooth
 {
     [Serializable]
-    class BtDeviceMeausure
+    class BtDeviceMeausure : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Names of the properties that read a field of identDevice.
+        /// </summary>
+        private static readonly string[] identProperties =
+        {
+            "DeviceUse", "Status", "Address", "Name", "ConnectState", "MinReadPeriod", "ReadPeriod"
+        };
+
+        /// <summary>
+        /// Names of the properties that read a field of measure.
+        /// </summary>
+        private static readonly string[] measureProperties =
+        {
+            "Ident", "Value", "Valid", "Use", "NameMeasure", "Unit"
+        };
+
+        /// <summary>
+        /// Raised after each assignment to a property. Listeners are not serialized, so they have
+        /// to subscribe again on a loaded instance.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private BtIdentDevice identDevice = new BtIdentDevice();
         public BtIdentDevice IdentDevice
         {
@@ -20,6 +46,8 @@
             }
             set {
                 this.identDevice = value;
+                OnPropertyChanged("IdentDevice");
+                OnPropertiesChanged(identProperties);
             }
         }
 
@@ -30,37 +58,37 @@
         public e_BtDeviceUse DeviceUse
         {
             get { return this.identDevice.deviceUse; }
-            set { this.identDevice.deviceUse = value; }
+            set { this.identDevice.deviceUse = value; OnPropertyChanged("DeviceUse"); }
         }
         public int Status
         {
             get { return this.identDevice.status; }
-            set { this.identDevice.status = value; }
+            set { this.identDevice.status = value; OnPropertyChanged("Status"); }
         }
         public string Address
         {
             get { return this.identDevice.address; }
-            set { this.identDevice.address = value; }
+            set { this.identDevice.address = value; OnPropertyChanged("Address"); }
         }
         public string Name
         {
             get { return this.identDevice.name; }
-            set { this.identDevice.name = value; }
+            set { this.identDevice.name = value; OnPropertyChanged("Name"); }
         }
         public int ConnectState
         {
             get { return this.identDevice.connectState; }
-            set { this.identDevice.connectState = value; }
+            set { this.identDevice.connectState = value; OnPropertyChanged("ConnectState"); }
         }
         public ushort MinReadPeriod
         {
             get { return this.identDevice.minReadPeriod; }
-            set { this.identDevice.minReadPeriod = value; }
+            set { this.identDevice.minReadPeriod = value; OnPropertyChanged("MinReadPeriod"); }
         }
         public ushort ReadPeriod
         {
             get { return this.identDevice.readPeriod; }
-            set { this.identDevice.readPeriod = value; } 
+            set { this.identDevice.readPeriod = value; OnPropertyChanged("ReadPeriod"); }
         }
         private BtMeasure measure = new BtMeasure();
         public BtMeasure Measure
@@ -70,6 +98,8 @@
             }
             set {
                 this.measure = value;
+                OnPropertyChanged("Measure");
+                OnPropertiesChanged(measureProperties);
             }
         }
         /// <summary>
@@ -78,43 +108,68 @@
         public e_MeasureType Ident
         {
             get { return this.measure.ident; }
-            set { this.measure.ident = value; }
+            set { this.measure.ident = value; OnPropertyChanged("Ident"); }
         }
         public float Value
         {
             get { return this.measure.value; }
-            set { this.measure.value = value; }
+            set { this.measure.value = value; OnPropertyChanged("Value"); }
         }
         public e_BtMeasureValid Valid
         {
             get { return this.measure.valid; }
-            set { this.measure.valid = value; }
+            set { this.measure.valid = value; OnPropertyChanged("Valid"); }
         }
         public e_BtMeasureUse Use
         {
             get { return this.measure.use; }
-            set { this.measure.use = value; }
+            set { this.measure.use = value; OnPropertyChanged("Use"); }
         }
         public String NameMeasure
         {
             get { return this.measure.name; }
-            set { this.measure.name = value; }
+            set { this.measure.name = value; OnPropertyChanged("NameMeasure"); }
         }
         public String Unit
         {
             get { return this.measure.unit; }
-            set { this.measure.unit = value; }
+            set { this.measure.unit = value; OnPropertyChanged("Unit"); }
         }
 
         /// <summary>
         /// One instance represents one pairing of a device and a measure. The constructor takes
         /// only the identity from the device and uses the measure it is given, reading nothing from
-        /// the device's ListMeasure.
+        /// the device's ListMeasure. Instances built from one device hold the same identity object:
+        /// an identity value written through one of them is read by all, but only that one raises
+        /// PropertyChanged.
         /// </summary>
         public BtDeviceMeausure(BluetoothDeviceMeasure device, BtMeasure lMeasure)
         {
             this.IdentDevice = device.IdentDevice;
             this.Measure = lMeasure;
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for one property, once its new value is in place.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every property that reads a held object just replaced.
+        /// </summary>
+        private void OnPropertiesChanged(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
